Simplify how ObterNaturezaTipoCreditosPorRegistro picks a configuration. For F100, the case with an empty CFOP and Utilizacao 0 has its own lookup, although it applies the same rule as the general F100 lookup. F120 repeats the "first row, fill it, otherwise return the template" steps already written for the other registers, in a method whose name says F200. Anyone changing one copy has to remember the other. Each rule should be written only once, under a name that matches its register. Callers must keep getting exactly the results they get today, including what comes back when nothing matches.

ObterNaturezaTipoCreditosPorRegistro ends in one of four ways today, but only two distinct rules stand behind them. F100 loads the rows and picks one in memory, through either ObterNaturezaTipoCreditoConfigF100LCM or ObterNaturezaTipoCreditoConfigF100Documento. F120 goes to ObterNaturezaTipoCreditoConfigF200, and every other register takes the default case plus the code after the switch. I want the method to show those two rules and nothing more.

The F100 split is the clearest redundancy. The branch runs when apuracaoContribuicao.Cfop equals string.Empty and apuracaoContribuicao.Utilizacao equals 0, and the method it calls searches for c.Cfop == string.Empty && c.Utilizacao == 0. The general method searches for c.Cfop == apuracaoContribuicao.Cfop && c.Utilizacao == apuracaoContribuicao.Utilizacao. Under the branch condition those two predicates are the same. Both methods also fall back to a new NaturezaTipoCreditoConfig and call PreencherLinhas on whatever they hold, so the special case decides nothing.

Take F100 with CFOP "" and Utilizacao 0, against two loaded rows, one with "1102" and 1 and one with "" and 0. Today the branch sends this to the dedicated method, which returns the second row, filled. With the branch gone, the general predicate compares each row with "" and 0 and returns that same row, filled. With CFOP "1102" and Utilizacao 1, the condition is already false today, so the general method returns the first row, and that path stays as it is. If the surviving method also serves entries with no document data, Documento is a misleading ending, so I shorten the name to ObterNaturezaTipoCreditoConfigF100.

The F120 path is a different kind of repetition. ObterNaturezaTipoCreditoConfigF200 adds the asset-group condition, runs the query, takes FirstOrDefault, calls PreencherLinhas on a found row and returns the template otherwise. The default case and the lines after the switch do the same apart from the extra condition. So the F120 case only needs to call FiltrarNaturezaTipoCreditoConfigParaF120 and break, leaving a single lookup after the switch. With BensGrupoId 7, the query gets the condition for group 7 before it runs, both now and afterwards. With BensGrupoId 0, the filter returns early and the first row of any asset group can still come back. A register with no case of its own skips the switch and reaches the lookup with only the shared filters, so an explicit default label is no longer needed.

I could keep the F200 method and have the default case call it with a group of 0. That would remove the repetition too, but it would lean on 0 meaning "no filter" for registers that have nothing to do with asset groups, and the wrong register number would stay in the name. Adding the condition inside the F120 case says directly what is special about F120.

I deliberately do not push F100 through the shared lookup. Its fallback is a new instance on which PreencherLinhas is called, whereas the other registers return the template object used for the query, without that call. Merging them would change what a caller receives when nothing matches. One F100 caller reads TiposCreditosNaturezaConfiguracao straight off the result and takes its first element, so this difference is not one to disturb in a cleanup.

Some comments have to move with the logic. The remark that a zero bensGrupoId adds no condition belongs beside the check that makes it true, inside the filter method. The F100 comment should say that the entry with no document data is matched like any other combination, because a later reader may wonder whether it needs separate treatment. The two methods that disappear are private, so no code outside the class can call them, and the public signature is untouched.

A test should pin F100 with an empty CFOP and Utilizacao 0, both with a matching row and without one, and F120 with a zero and a non-zero group. It should also cover an ordinary register with no match, expecting a non-null result on which PreencherLinhas has not been called. These lookups go through the database layer, so such tests probably need a prepared data source.

@@ -97,7 +97,6 @@
             var naturezaTipoCreditoConfig = DBTaxOne.CreateObject<NaturezaTipoCreditoConfig>();
             var tableQuery = new TableQuery(naturezaTipoCreditoConfig);
             FiltrarNaturezaTipoCreditos(tableQuery, naturezaTipoCreditoConfig, apuracaoContribuicao);
-            NaturezaTipoCreditoConfig naturezaTipoCreditoConfigReturn;
 
             switch (apuracaoContribuicao.Registro)
             {
@@ -105,64 +104,31 @@
                     // For F100, every row matching the shared filters is loaded, and CFOP and
                     // utilization are picked in memory.
                     var configuracoesF100 = naturezaTipoCreditoConfig.FillCollection<NaturezaTipoCreditoConfig>(tableQuery).ToList();
-                    // An empty CFOP together with Utilizacao 0 selects the entry with no document
-                    // data. Any other combination is matched exactly against the rows.
-                    if (apuracaoContribuicao.Cfop == string.Empty && apuracaoContribuicao.Utilizacao == 0)
-                    {
-                        return ObterNaturezaTipoCreditoConfigF100LCM(configuracoesF100);
-                    }
-                    return ObterNaturezaTipoCreditoConfigF100Documento(configuracoesF100, apuracaoContribuicao);
+                    // An empty CFOP together with Utilizacao 0 is the entry with no document data,
+                    // and it is matched exactly like any other combination.
+                    return ObterNaturezaTipoCreditoConfigF100(configuracoesF100, apuracaoContribuicao);
                 case "F120":
                     // The F120 case adds the asset-group condition to the same query that already
                     // holds the shared filters.
-                    return ObterNaturezaTipoCreditoConfigF200(tableQuery, naturezaTipoCreditoConfig, apuracaoContribuicao.BensGrupoId);
-                default:
-                    // Other registers take the first row returned by the database.
-                    naturezaTipoCreditoConfigReturn = naturezaTipoCreditoConfig.FillCollection<NaturezaTipoCreditoConfig>(tableQuery).FirstOrDefault();
+                    FiltrarNaturezaTipoCreditoConfigParaF120(tableQuery, naturezaTipoCreditoConfig, apuracaoContribuicao.BensGrupoId);
                     break;
             }
 
-            if (naturezaTipoCreditoConfigReturn != null)
-            {
-                naturezaTipoCreditoConfigReturn.PreencherLinhas();
-            }
+            // F120 and the registers without a case take the first row returned by the database.
+            // PreencherLinhas runs only on a found row.
+            var naturezaTipoCreditoConfigReturn = naturezaTipoCreditoConfig.FillCollection<NaturezaTipoCreditoConfig>(tableQuery).FirstOrDefault();
+            naturezaTipoCreditoConfigReturn?.PreencherLinhas();
 
             // Without a match, the template object is returned instead of null.
             return naturezaTipoCreditoConfigReturn ?? naturezaTipoCreditoConfig;
         }
 
-        private NaturezaTipoCreditoConfig ObterNaturezaTipoCreditoConfigF200(TableQuery tableQuery, NaturezaTipoCreditoConfig naturezaTipoCreditoConfig, int bensGrupoId)
-        {
-            // When bensGrupoId is 0, no condition is added here, so the first row of any asset
-            // group can be returned.
-            FiltrarNaturezaTipoCreditoConfigParaF120(tableQuery, naturezaTipoCreditoConfig, bensGrupoId);
-            var naturezaTipoCreditoConfigResult = naturezaTipoCreditoConfig.FillCollection<NaturezaTipoCreditoConfig>(tableQuery).FirstOrDefault();
-
-            // PreencherLinhas runs only on a found row. The template returned as fallback is left
-            // unfilled.
-            naturezaTipoCreditoConfigResult?.PreencherLinhas();
-
-            return naturezaTipoCreditoConfigResult ?? naturezaTipoCreditoConfig;
-        }
-
-        private NaturezaTipoCreditoConfig ObterNaturezaTipoCreditoConfigF100Documento(List<NaturezaTipoCreditoConfig> configuracoesF100, IApuracaoContribuicao apuracaoContribuicao)
+        private NaturezaTipoCreditoConfig ObterNaturezaTipoCreditoConfigF100(List<NaturezaTipoCreditoConfig> configuracoesF100, IApuracaoContribuicao apuracaoContribuicao)
         {
             // Needs both CFOP and Utilizacao to match. If none does, a new empty instance is used,
             // and PreencherLinhas is called on it either way.
             var naturezaTipoCreditoConfigReturn = configuracoesF100
                 .Where(c => c.Cfop == apuracaoContribuicao.Cfop && c.Utilizacao == apuracaoContribuicao.Utilizacao).FirstOrDefault() ?? new NaturezaTipoCreditoConfig();
-
-            naturezaTipoCreditoConfigReturn.PreencherLinhas();
-
-            return naturezaTipoCreditoConfigReturn;
-        }
-
-        private NaturezaTipoCreditoConfig ObterNaturezaTipoCreditoConfigF100LCM(List<NaturezaTipoCreditoConfig> configuracoesF100)
-        {
-            // Picks the row stored with an empty CFOP and Utilizacao 0, and falls back to a new
-            // instance that also gets PreencherLinhas.
-            var naturezaTipoCreditoConfigReturn = configuracoesF100
-                .Where(c => c.Cfop == string.Empty && c.Utilizacao == 0).FirstOrDefault() ?? new NaturezaTipoCreditoConfig();
 
             naturezaTipoCreditoConfigReturn.PreencherLinhas();
 
@@ -190,6 +156,8 @@
 
         private void FiltrarNaturezaTipoCreditoConfigParaF120(TableQuery tableQuery, NaturezaTipoCreditoConfig naturezaTipoCreditoConfig, int bensGrupoId)
         {
+            // When bensGrupoId is 0, no condition is added, so the first row of any asset group
+            // can be returned.
             if (bensGrupoId == 0)
                 return;
 
